The tests for the pause, win, game over and rating screens each walk through several screens or exits in one go. A failure early on hides everything after it, and the later steps run on saves and ad state left by the earlier ones. Back from the rating screen, for instance, is only tried once a rating is already saved. Each way off these screens should be checked on its own from a fresh setup. Rating with a level given, and Back without one, should be covered too. No existing check may be lost; the offer screen tests stay as they are.

The constructor clears the saves, sets a fresh Activity1 and creates the reward ads. xUnit builds a new instance of the class for every test case, so that reset happens once per fact and never in the middle of one. Any fact that shows a second screen after finishing with the first therefore runs its second half on whatever the first half left behind.

The rating fact shows this most clearly. It shows Give5StarsScreen with null, taps at (320, 475), runs 120 frames and asserts that HasGiveEvaluation is true and that Menu is on top. Then, in the same method, it shows Give5StarsScreen with 2 and presses Back. By that point the evaluation flag is already saved, so Back is only ever tried by a player who has rated. The more ordinary case, somebody backing out without rating, is never exercised.

The same fact also has a gap in its combinations. The screen takes either no level or a level, and it can be left by rating or by Back, which makes four ways. Only two are tried: rating with null and Back with 2. If rating with level 2 went to the Menu by mistake, or Back with null went to a PlayScene, nothing here would notice. The method name speaks of rating leading back to the level or the menu, but only the menu half of that is tested.

The pause fact is built the same way. It taps the video button of PausePane, asserts the ad pause, goes on to the level, and then shows PauseReward and expects the Menu. If PausePane breaks, the PauseReward check never runs, and the report names one failed test that covers two screens. PauseReward also always runs with the ad pause from the previous screen just started. I doubt that its button at y = 707 depends on that, but a separate fact makes the point explicit instead of leaving it to luck.

The win and game over fact is the longest chain: the win screen, the level it opens, a game over that leaves by itself, and a second game over ended by Back. A broken WinScreen stops every game over check. That dependency can't vanish entirely, because every visible way to get a PlayScene in this class goes through some other screen, and I don't want to guess at constructing one directly. What I can do is make the route a named step, OpenLevel, so that a failure there reads as a failure to open the level.

The approach, then, is one test for each way off a screen, with a few small private helpers so that the split doesn't multiply boilerplate. ClickLeadsTo taps a point and asserts the type of the screen on top; BackLeadsTo does the same for Back. Both return the typed screen, since Assert.IsType already hands back the cast value. That lets OpenLevel return a PlayScene without a separate cast, and lets the restart check compare instances directly.

The alternative would be to keep the long facts and call ClearSaves and the rest of the setup again between the halves. That would repair the leftover state but not the hidden failures, and it would repeat the constructor's work in the middle of methods where it is easily forgotten. The constructor already does the right thing once per case, so letting the framework do the separating is simpler.

A single table of screen, tap point and expected type is also tempting, but the ways differ too much. PausePane has an ad assertion between two taps, rating needs 120 frames, and game over needs a level underneath and an identity check. A theory fits only where a single value varies, which is the win screen: I run it for won levels 1 and 4. With 4 alone, a WinScreen that went on only for that one number would pass.

Taking the game over fact apart carries one risk of losing something. Today the second GameOverScreen is pushed over a level that has already come back from a first one, so the old chain quietly covers losing the same level twice. If Back simply got its own fresh level, that would disappear. I keep it by pushing the game over twice in a loop in the fact about the level coming back, asserting after 60 frames each time that the very same PlayScene is on top. That is slightly stronger than before, because the second game over is now also checked to leave by itself.

The Back fact for game over then opens its own level, loses it, runs 2 frames and presses Back. Suppose Back merely uncovered the old level. The type check alone would still pass, since the top screen would be a PlayScene, and only the NotSame comparison would fail. So that comparison has to survive, and it does, now against the instance that BackLeadsTo returns. LoseLevel also asserts that the GameOverScreen really is on top on both routes; the present lines check that only for the first one.

For rating, I also assert that HasGiveEvaluation is false before the tap. Today the assertion after the tap would pass even if the flag had been true all along. With the new lines, a flag that starts out true fails at once, and one that starts false and is true after the tap shows that the tap saved it. This relies on ClearSaves covering that flag, which its name and its place in the constructor suggest; a first run will confirm it.

As a concrete example, take a Give5StarsScreen given level 2 that wrongly sends a rating to the Menu. Under the present lines the only step with 2 is Back, so everything passes. Under the new lines the tap at (320, 475) followed by 120 frames ends on Menu where PlayScene is expected, and that one test fails under a name that says what went wrong. The other three rating tests still report their own results.

I deliberately don't assert the evaluation flag after Back. Nothing in these tests says whether backing out should count as an answer, so pinning it would be inventing a rule. The two Back facts check only the destination: Menu for null, PlayScene for 2. The two new combinations are my reading of the symmetry between the existing steps, so they are the ones to watch on the first run. PausePane likewise gains a check that it is still on top after the video tap, because the next tap at y = 707 is meant for its own button.

None of this touches the screens or the driver, only how this class exercises them. The header comment gains a sentence saying that these screens get a test for each way off, so whoever adds the next exit knows to give it a fact of its own. The fact names change, which matters only if something selects tests by name; I know of nothing that does, though a build filter is worth a quick look.

@@ -3,6 +3,8 @@
  * checks which screen ends on top and what was saved. The constructor clears saves and sets up a
  * fresh Activity1 and reward ads, because several screens play a reward video. The offer pages are
  * also loaded and drawn straight into the shared sprite batch.
+ * The pause, win, game over and rating screens get one test for each way off the screen, so that
+ * every way starts from the fresh setup and fails on its own.
  */
 using Ads;
 using dj.GAndroid;
@@ -36,6 +38,34 @@
             AdWrapper.CreateRewardAds();
         }
 
+        /// <summary>Taps at the point and checks the type of the screen that is then on top.</summary>
+        T ClickLeadsTo<T>(int x, int y)
+        {
+            game.Click(x, y);
+            return Assert.IsType<T>(game.Top);
+        }
+
+        /// <summary>Presses Back and checks the type of the screen that is then on top.</summary>
+        T BackLeadsTo<T>()
+        {
+            game.PressBack();
+            return Assert.IsType<T>(game.Top);
+        }
+
+        /// <summary>Opens a level by way of the win screen of level 4.</summary>
+        PlayScene OpenLevel()
+        {
+            game.Show(new WinScreen(4));
+            return ClickLeadsTo<PlayScene>(240, 400);
+        }
+
+        /// <summary>Pushes a game over screen over the level.</summary>
+        void LoseLevel(PlayScene level)
+        {
+            game.Manager.AddScreen(new GameOverScreen(level, "Crossing is not allowed", 4), null);
+            Assert.IsType<GameOverScreen>(game.Top);
+        }
+
         [Fact]
         public void UnlockRewardShowsTheVideoOnTheFirstTapAndOpensTheLevelOnTheSecond()
         {
@@ -53,59 +83,95 @@
         }
 
         [Fact]
-        public void ThePauseScreensPlayTheVideoAndTheirBackButtonsLeadBack()
+        public void PausePanePlaysTheVideoAndThenGoesToTheLevel()
         {
             game.Show(new PausePane(3));
             // The button at y = 607 plays the video. The one at 707 then goes to the level.
-            game.Click(250, 607);
+            ClickLeadsTo<PausePane>(250, 607);
             Assert.True(AdWrapper.isAdPaused());
-            game.Click(250, 707);
-            Assert.IsType<PlayScene>(game.Top);
-
+            ClickLeadsTo<PlayScene>(250, 707);
+        }
+
+        [Fact]
+        public void PauseRewardGoesToTheMenu()
+        {
             game.Show(new PauseReward());
-            game.Click(250, 707);
-            Assert.IsType<Menu>(game.Top);
-        }
-
-        [Fact]
-        public void WinScreenGoesOnToTheNextLevelAndGameOverGivesTheLevelBack()
-        {
-            game.Show(new WinScreen(4));
-            game.Click(240, 400);
-            Assert.IsType<PlayScene>(game.Top);
-
-            var level = (PlayScene)game.Top;
+            ClickLeadsTo<Menu>(250, 707);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void WinScreenGoesOnToTheNextLevel(int wonLevel)
+        {
+            game.Show(new WinScreen(wonLevel));
+            ClickLeadsTo<PlayScene>(240, 400);
+        }
+
+        [Fact]
+        public void GameOverGivesTheLevelBackEveryTime()
+        {
+            var level = OpenLevel();
             // A game over screen is pushed over the level. After 60 frames it has left, and the
             // same PlayScene instance is on top again.
-            game.Manager.AddScreen(new GameOverScreen(level, "Crossing is not allowed", 4), null);
-            Assert.IsType<GameOverScreen>(game.Top);
-            game.Frames(60);
-            Assert.Same(level, game.Top);
-
-            game.Manager.AddScreen(new GameOverScreen(level, "Crossing is not allowed", 4), null);
+            // The same level can be lost again, so this is done twice.
+            for (int time = 0; time < 2; time++)
+            {
+                LoseLevel(level);
+                game.Frames(60);
+                Assert.Same(level, game.Top);
+            }
+        }
+
+        [Fact]
+        public void BackOnGameOverStartsTheLevelOver()
+        {
+            var level = OpenLevel();
+            LoseLevel(level);
             game.Frames(2);
             // Pressing Back on the game over screen starts the level over as a new PlayScene
             // instead of uncovering the old one.
-            game.PressBack();
-            Assert.IsType<PlayScene>(game.Top);
-            Assert.NotSame(level, game.Top);
-        }
-
-        [Fact]
-        public void RatingIsSavedAndLeadsBackToTheLevelOrTheMenu()
+            var restarted = BackLeadsTo<PlayScene>();
+            Assert.NotSame(level, restarted);
+        }
+
+        [Fact]
+        public void RatingWithoutALevelIsSavedAndLeadsToTheMenu()
         {
             game.Show(new Give5StarsScreen(null));
+            Assert.False(DataStore.HasGiveEvaluation());
             // With no level given, rating saves the evaluation flag and leads to the Menu once 120
             // frames have passed.
             game.Click(320, 475);
             game.Frames(120);
             Assert.True(DataStore.HasGiveEvaluation());
             Assert.IsType<Menu>(game.Top);
-
+        }
+
+        [Fact]
+        public void RatingWithALevelIsSavedAndLeadsToTheLevel()
+        {
             game.Show(new Give5StarsScreen(2));
-            // With level 2 given, Back leads to a PlayScene instead.
-            game.PressBack();
+            Assert.False(DataStore.HasGiveEvaluation());
+            // With level 2 given, the same tap saves the flag too but leads to a PlayScene.
+            game.Click(320, 475);
+            game.Frames(120);
+            Assert.True(DataStore.HasGiveEvaluation());
             Assert.IsType<PlayScene>(game.Top);
+        }
+
+        [Fact]
+        public void BackOnTheRatingScreenWithoutALevelLeadsToTheMenu()
+        {
+            game.Show(new Give5StarsScreen(null));
+            BackLeadsTo<Menu>();
+        }
+
+        [Fact]
+        public void BackOnTheRatingScreenWithALevelLeadsToTheLevel()
+        {
+            game.Show(new Give5StarsScreen(2));
+            BackLeadsTo<PlayScene>();
         }
 
         [Fact]
